The bookmark animation always moves at constant speed. The slide and turn start and stop abruptly, and so does the alpha ramp of the fades, which looks mechanical next to the rest of the menu. I want a way to choose how the animation accelerates and settles: ease in, ease out, or both. The choice should be set separately for the motion and for the fades, and code that starts the move itself should be able to pick it too. Anything that sets nothing must keep today's linear timing, so existing bookmarks look exactly as they do now.

Right now both coroutines turn elapsed time into a progress value, fCurrLerp = (Time.time - fStartTime) / fLerpLength, and pass it straight to the interpolation. In tween it drives Vector3.Lerp for localPosition and for eulerAngles. In doFade it drives Mathf.Lerp for the alpha. Progress therefore maps linearly onto the pose and the opacity, and nothing in the class can change that. The cause is not a bug. There is simply no step between "how far through the time are we" and "how far through the motion should we be".

That missing step is where the feature belongs. I will add a small mapping function that takes the raw progress and a curve choice and returns shaped progress. Both coroutines feed the shaped value into their Lerp calls. The curve choice is a public enum nested in the class, with Linear, EaseIn, EaseOut and EaseInOut. Because it is public, a field of that type shows up as a dropdown in the inspector, just as the existing fadeIn and fadeOut bools show up as checkboxes. There are two fields: animEase for the slide and turn, and fadeEase for the fades. They sit next to animFPS and fadeTime, the other timing settings for each phase. Both default to Linear.

The curves are the usual cheap polynomials. EaseIn is t*t. EaseOut is t*(2-t). EaseInOut is smoothstep, t*t*(3-2t). All of them map 0 to 0 and 1 to 1, so the start and end poses stay where they are and only the speed in between changes. Linear, and any value that falls through the switch, returns the clamped t unchanged.

One detail makes a clamp mandatory rather than cosmetic. The doc comment on tween says the loop runs one more pass after t exceeds 1 and relies on Lerp clamping t so that the last step lands on the end pose. That holds for linear progress. It does not hold once t has gone through a curve first. EaseOut at t = 1.2 gives 1.2 × 0.8 = 0.96. Smoothstep at 1.2 gives 1.44 × 0.6 = 0.864. Lerp would happily use those values, and the bookmark would finish short of its end pose and stay there, because the loop then exits and sends the next step. So the mapping function clamps t to 0..1 with Mathf.Clamp01 before it applies the curve. After that, every curve returns exactly 1 on the overshoot pass. I will update the doc comment to say the clamp now happens in the mapping function, so it does not keep crediting Lerp. The remark that angles are lerped per axis and take the long way from 350 to 10 is still true and stays.

The loop condition keeps using the raw fCurrLerp. That matters, because the curve must change the shape of the motion and not its length. Using the shaped value in the while test would change how many passes run; the clamped value never exceeds 1, so the loop would never exit. Keeping the condition on raw time means the number of passes and the moment step3 or step4 is sent stay the same as today, whatever the curve.

Two numbers show the effect. Take a bookmark whose inspector x goes from 0 to 200 at 1024×768 with ratio 1. After Start's shift, localPosition.x runs from -512 to -312. Halfway through animTime the raw progress is 0.5. With the present lines, and with Linear under the new ones, x is -412. With EaseOut the shaped progress is 0.75 and x is -362. With EaseIn it is 0.25 and x is -462. With EaseInOut it is 0.5 and x is -412 again, but the speed near both ends drops towards zero. For a fade-out from 1 to 0 with fadeEase EaseIn, the alpha at the halfway point is 1 - 0.25 = 0.75, against 0.5 today, so the bookmark holds its opacity longer and then drops off.

There is a question of how tween should learn the curve. It already reads animFPS from the field but takes its duration as a parameter, because gotoEnd is public and callers can pass their own time. I want the curve to behave like the duration, so I will give tween an ease parameter. The existing gotoEnd(time, notificationDelegate, delegateMessage) becomes a forward to a new overload that also takes an EaseType, passing animEase. Existing calls compile unchanged and pick up whatever the inspector says. Code that drives the bookmark by hand can ask for a specific curve without touching the component's fields. tween is private, so adding a parameter breaks no one.

doFade is different. It is only called from step1 and step3, and it already reads fadeTime directly from the field, so it reads fadeEase the same way. That leaves its signature and both call sites alone. I prefer that to threading a parameter through the step methods, which exist only to chain steps by name through SendMessage and take no arguments.

I considered letting the inspector supply an AnimationCurve instead of a fixed set of curves. It is more flexible, but an empty or badly shaped curve can easily fail to pass through 1 at the end, and then the end-pose guarantee above is gone. A closed set of curves that are known to hit both endpoints fits this class better. I also considered one shared ease for both the motion and the fades. But a slide that eases out usually wants a plain or eased-in fade afterwards, so two settings are worth the extra field.

Callers that only add the component and set nothing get Linear for both phases. The mapping function then returns the clamped t. For t in 0..1 that is the same value as today. For the overshoot pass it is 1, which is what Lerp's own clamp produced before. So positions, rotations, alpha and the timing of the step messages all stay identical for them. The test that adds the component to a bookmark sees no difference. I will also note in the header comment that the coroutines shape their progress with these curves and that Linear keeps constant speed.

A test should pin down a few things. For every EaseType, the mapping returns 0 at t = 0 and exactly 1 at t = 1 and at a value above 1 such as 1.2. It returns 0 for negative t. At t = 0.5 the values are 0.5, 0.25, 0.75 and 0.5 for the four curves. Linear at any t in range returns t unchanged. A coroutine-level check could also confirm that a tween with EaseOut ends with localPosition exactly at the converted endPosition, since that is the case that breaks without the clamp.

@@ -3,12 +3,23 @@
  * slide and turn from the start pose to the end pose, an optional fade out, then sprite deletion.
  * Start converts the inspector positions into camera-local coordinates and runs step1. Each step
  * starts a coroutine that, when done, calls the next step by name through SendMessage on this
- * object. The fade and tween coroutines advance at animFPS rather than every frame.
+ * object. The fade and tween coroutines advance at animFPS rather than every frame, and shape
+ * their progress with an easing curve (animEase for the slide and turn, fadeEase for the fades);
+ * Linear keeps the constant-speed motion.
  */
 using UnityEngine; 
 using System.Collections;
 
 public class BBBookmarkAnimator : MonoBehaviour {
+
+	// Shapes how progress runs from 0 to 1 over a tween or fade. Linear moves at constant
+	// speed; EaseIn starts slow, EaseOut ends slow and EaseInOut does both.
+	public enum EaseType {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
 
 	public Vector3 startPosition;
 	public Vector3 endPosition;
@@ -16,9 +27,11 @@
 	public Vector3 endRotation;
 	public float animTime = 1.0f;
 	public float animFPS = 15.0f;
+	public EaseType animEase = EaseType.Linear;
 	public bool fadeIn;
 	public bool fadeOut = true;
 	public float fadeTime = 1.0f;
+	public EaseType fadeEase = EaseType.Linear;
 	private BBSpriteController sprite;
 
 	// Use this for initialization
@@ -80,15 +93,19 @@
 	}
 	
 	public void gotoEnd(float time, GameObject notificationDelegate, string delegateMessage) {
-		StartCoroutine(tween(startPosition, startRotation, endPosition, endRotation, time, notificationDelegate, delegateMessage));
+		gotoEnd(time, animEase, notificationDelegate, delegateMessage);
+	}
+	
+	public void gotoEnd(float time, EaseType ease, GameObject notificationDelegate, string delegateMessage) {
+		StartCoroutine(tween(startPosition, startRotation, endPosition, endRotation, time, ease, notificationDelegate, delegateMessage));
 	}
 	
 	/// <summary>
-	/// The loop runs one pass after t exceeds 1, and Lerp clamps t, so the last step lands exactly
-	/// on the end pose. Angles are lerped per axis, so going from 350 to 10 turns the long way
-	/// through 180.
+	/// The loop runs one pass after t exceeds 1, and applyEase clamps t before shaping it, so the
+	/// last step lands exactly on the end pose for every curve. Angles are lerped per axis, so going
+	/// from 350 to 10 turns the long way through 180.
 	/// </summary>
-	private IEnumerator tween(Vector3 startPos, Vector3 startRot, Vector3 endPos, Vector3 endRot, float duration, GameObject notificationDelegate, string delegateMessage) {
+	private IEnumerator tween(Vector3 startPos, Vector3 startRot, Vector3 endPos, Vector3 endRot, float duration, EaseType ease, GameObject notificationDelegate, string delegateMessage) {
 		float fStartTime = Time.time;
 		float fLerpLength = duration;
 		float fCurrLerp = (Time.time-fStartTime) / fLerpLength;
@@ -99,9 +116,10 @@
 		
 		while(fCurrLerp <= 1.0) {
 			fCurrLerp = (Time.time-fStartTime) / fLerpLength;
-			transform.localPosition = Vector3.Lerp(startPos, endPos, fCurrLerp);
+			float fEased = applyEase(ease, fCurrLerp);
+			transform.localPosition = Vector3.Lerp(startPos, endPos, fEased);
 
-			transform.eulerAngles = Vector3.Lerp(startRot, endRot, fCurrLerp);
+			transform.eulerAngles = Vector3.Lerp(startRot, endRot, fEased);
 			
 			sprite.updateMe();
 			
@@ -123,7 +141,7 @@
 		while(fCurrLerp <= 1.0) {
 			fCurrLerp = (Time.time-fStartTime) / fLerpLength;
 			
-			currentColor.a = Mathf.Lerp(start, finish, fCurrLerp);
+			currentColor.a = Mathf.Lerp(start, finish, applyEase(fadeEase, fCurrLerp));
 			sprite.updateSpriteColor(currentColor);
 			
 			yield return new WaitForSeconds(1.0f / animFPS);
@@ -131,4 +149,23 @@
 		// send notification
 		notificationDelegate.SendMessage(delegateMessage);
 	}
+	
+	/// <summary>
+	/// Maps linear progress t onto the chosen curve. t is clamped to 0..1 first, because the
+	/// curves are not monotonic past 1 (EaseOut at 1.2 gives 0.96) and the final pass of each
+	/// loop must still land exactly on 1.
+	/// </summary>
+	private float applyEase(EaseType ease, float t) {
+		t = Mathf.Clamp01(t);
+		switch(ease) {
+		case EaseType.EaseIn:
+			return t * t;
+		case EaseType.EaseOut:
+			return t * (2.0f - t);
+		case EaseType.EaseInOut:
+			return t * t * (3.0f - 2.0f * t);
+		default:
+			return t;
+		}
+	}
 }
